Face comparison treats every picture as a live photo, so a portrait from an identity card can't be described correctly when it is compared with a fresh capture. Let callers state the kind of each picture, and keep today's behaviour for those who don't.

Match turns each string in imageFaces into one request entry, and every entry gets the literal face_type "LIVE". The method only accepts the images, so a caller holding an identity card portrait and a camera capture has no way to say that the two differ. Comparing those two kinds of picture is an ordinary use of a face match, and the service is then told something untrue about one of them.

I want the type to travel per image, because in the mixed case the entries need different values. A single type for the whole call would only move the problem: it would label both pictures IDCARD instead of both LIVE. A setting held on the instance has the same flaw and would also leak from one call into the next. An optional second array, faceTypes, matched to imageFaces by index, fits the loop that already walks the images by i. Since it defaults to null, a call that passes only images still compiles and sends the same entries.

With images A and B and no types, both entries carry LIVE, now and afterwards. With A, B and the types IDCARD, LIVE, the first entry becomes IDCARD and the second stays LIVE, which the present signature can't express. If the types hold only IDCARD, B falls back to LIVE; a null or blank element does the same. Surplus types are ignored, because the loop is bounded by the number of images. I don't check the text against a list of known types: a non-blank value goes through as given, and judging it is probably best left to the service.

The quality and liveness values stay LOW and NONE for every entry, so the comment saying that all images share one face type has to be corrected. A test should pin down the face_type of each entry for omitted types, a mixed pair, a short array and a blank element, and confirm that fewer than two images still gives null even when types are supplied.

@@ -362,7 +362,13 @@
             return result;
         }
 
-        public object Match(string[] imageFaces) 
+        /// <summary>
+        /// 人脸对比，可为每张图片单独指定人脸类型
+        /// </summary>
+        /// <param name="imageFaces">Base64图片，至少两张</param>
+        /// <param name="faceTypes">与imageFaces按下标对应，LIVE--生活照、IDCARD--身份证。缺少或为空的项按LIVE处理</param>
+        /// <returns></returns>
+        public object Match(string[] imageFaces, string[] faceTypes = null) 
         {
             // With fewer than two images it returns null and never calls the service.
             if (imageFaces == null || imageFaces.Length < 2) 
@@ -372,12 +378,17 @@
             Newtonsoft.Json.Linq.JArray options = new Newtonsoft.Json.Linq.JArray(); 
             for (int i = 0; i < imageFaces.Length; i++) 
             {
-                // Every entry is labelled BASE64, so each element must already be base64 text. All
-                // images share the same face type, quality and liveness settings.
+                // Every entry is labelled BASE64, so each element must already be base64 text. The
+                // face type is chosen per image; all images share the quality and liveness settings.
+                string faceType = "LIVE";
+                if (faceTypes != null && i < faceTypes.Length && !string.IsNullOrWhiteSpace(faceTypes[i]))
+                {
+                    faceType = faceTypes[i];
+                }
                 options.Add(new Newtonsoft.Json.Linq.JObject() {
                     {"image",imageFaces[i]},
                     {"image_type","BASE64"},
-                    {"face_type","LIVE"},
+                    {"face_type",faceType},
                     {"quality_control","LOW"},
                     {"liveness_control","NONE"}
                 });
